The pane search provider hands back query results that are not really results. `QueryAsync` returns a lazy filter over the provider's live pane list, so the matching only happens later, when the caller iterates. Panes added or removed after the query show up in, or vanish from, an older result. Changing the list while a caller is still iterating makes that iteration fail.

A query should return the panes that matched when it ran, unaffected by later `AddPane` or `RemovePane` calls. Adding, removing and querying should be safe to interleave, even though the query runs off the calling thread.

Right now `QueryAsync` wraps `_panes.Where(...)` in `Task.Run` and awaits it. The lambda only builds a deferred iterator, so the task does no matching at all. The inline comment admits this: the Where result is returned unenumerated and matching runs when the caller iterates. The returned sequence is a live view of `_panes`. `List<T>` enumerators throw `InvalidOperationException` as soon as the list changes under them, so any `AddPane` or `RemovePane` between awaiting the query and finishing the iteration either changes what the caller sees or breaks the iteration.

Take a provider holding "Logger", "Camera view" and "Statistics". A caller runs `await QueryAsync("stat")`, then something calls `AddPane("Status bar", typeof(X))`, and then the caller iterates. Today the caller gets both "Statistics" and "Status bar", although the second did not exist when the query ran. If the add happens midway through a `foreach`, the loop throws instead. After the change the caller gets exactly "Statistics" in both cases.

For `QueryAsync("E")`, the matches are case-insensitive substrings, so "Logger" and "Camera view" match and "Statistics" does not. The count is two before and after, and in the same list order. Callers that call `ToList()` straight after awaiting see no difference.

The direct fix is to materialise the matches inside the task with `ToList()`, so the result is a private copy. That also gives `Task.Run` a purpose, since the filtering now really happens on the pool thread. It also brings a new risk. The pool thread now reads `_panes` while the UI thread may be calling `AddPane` or `RemovePane`, and `List<T>` is not safe for that. So I guard every touch of `_panes` with one private lock object: the three `AddPane` overloads, `RemovePane`, and the copy in `QueryAsync`. The matching runs inside the lock, which is fine because it is a linear scan over a short list of names.

I could drop `Task.Run` and filter synchronously instead, which would avoid the lock. But the method is async by contract, and the provider probably sits next to other search providers that do real work off-thread. Keeping the off-thread shape and making it correct changes less for callers. Another option is to copy the whole list under the lock and filter outside it. That only moves the work around, and the string matching is cheap enough to do under the lock.

While touching `RemovePane`, I notice its `Contains` followed by `Remove` is a check-then-act pair. Under a lock it is still correct, but `List<T>.Remove` already returns false and does nothing for an item that is absent. One `Remove` inside the lock gives the same behaviour: a missing item returns quietly, and a null item still throws `ArgumentNullException` from the guard before the lock. The comment about quiet removal stays true, so I keep it next to the call.

One caller-visible shift concerns a null query. `Contains(null, ...)` throws `ArgumentNullException` from the predicate, and only if there is at least one pane to test. Today that surfaces when the caller enumerates. After the change it surfaces when the caller awaits `QueryAsync`, because the predicate now runs inside the task. The exception type does not change, and an empty provider still returns an empty result for a null query. I note this rather than add a guard, because adding a guard would change what an empty provider returns.

`OpenItem` does not read `_panes`, so it needs no lock. The inline comment in `QueryAsync` becomes false and is rewritten to say the matches are copied under the lock. I also extend the header comment so anyone reading the class knows results are snapshots. The return type is unchanged: the awaited `List<PaneSearchItem>` converts to `IEnumerable<INavigatableSearchItem>` the same way the old `IEnumerable<PaneSearchItem>` did.

A test should pin three things. First, a result obtained before an `AddPane` whose name matches does not include the new pane. Second, calling `RemovePane` while iterating an earlier result does not throw. Third, `QueryAsync("E")` over the three panes above yields "Logger" and "Camera view" in that order.

@@ -2,7 +2,8 @@
  * Keeps a list of pane search results and answers text queries against their names. Each item is
  * created with this provider as its owner, so opening an item routes back to OpenItem, which
  * either activates a pane by view type or injects a view by id through the layout service. Items
- * added without an id keep -1, which selects the activation path.
+ * added without an id keep -1, which selects the activation path. Queries return a snapshot of
+ * the matches taken when they run, so later additions or removals do not affect a result.
  */
 using GALMEZA.UI.Models;
 using GALMEZA.UI.Wpf.Interfaces;
@@ -17,6 +18,7 @@
     public class PaneSearchProvider : IPaneSearchProvider
     {
         private readonly List<PaneSearchItem> _panes;
+        private readonly object _panesLock = new object();
 
         public ILayoutService LayoutService { get; private set; }
 
@@ -34,17 +36,26 @@
         /// <param name="viewName">optional view keyword associated with this pane. This is used only for identified panes</param>
         public void AddPane(string name, string viewName = "", int id = -1, Type type = null)
         {
-            _panes.Add(new PaneSearchItem(this, name, SearchItemType.Pane, viewName, id, type));
+            lock (_panesLock)
+            {
+                _panes.Add(new PaneSearchItem(this, name, SearchItemType.Pane, viewName, id, type));
+            }
         }
 
         public void AddPane(string name, Type paneType)
         {
-            _panes.Add(new PaneSearchItem(this, name, SearchItemType.Pane, "", -1, paneType));
+            lock (_panesLock)
+            {
+                _panes.Add(new PaneSearchItem(this, name, SearchItemType.Pane, "", -1, paneType));
+            }
         }
 
         public void AddPane(string name, string paneViewName, int id)
         {
-            _panes.Add(new PaneSearchItem(this, name, SearchItemType.Pane, paneViewName, id, null));
+            lock (_panesLock)
+            {
+                _panes.Add(new PaneSearchItem(this, name, SearchItemType.Pane, paneViewName, id, null));
+            }
         }
 
         public void RemovePane(PaneSearchItem item)
@@ -52,11 +63,11 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            // Removing an item that is not in the list returns quietly; a null item throws.
-            if (!_panes.Contains(item))
-                return;
-
-            _panes.Remove(item);
+            lock (_panesLock)
+            {
+                // Removing an item that is not in the list returns quietly; a null item throws.
+                _panes.Remove(item);
+            }
         }
 
         public void OpenItem(INavigatableSearchItem item)
@@ -76,9 +87,12 @@
         {
             return await Task.Run(() =>
             {
-                // Names match as case-insensitive substrings; the Where result is returned
-                // unenumerated, so matching runs when the caller iterates it.
-                return _panes.Where(x => x.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
+                lock (_panesLock)
+                {
+                    // Names match as case-insensitive substrings; the matches are copied while the
+                    // lock is held, so later AddPane or RemovePane calls leave the result untouched.
+                    return _panes.Where(x => x.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
             });
         }
     }
